When the title header comes up empty, collapsed to zero width, or the wrong size, the control gives no clue why. Building the table can quietly produce nothing because the title has no nodes, because EndColumnIndex is still -1, or because rendering returned no table. A layout can also override the size the control asks for. Resizes and repaints feed back into rebuilding without leaving a trace. I want the title's building, sizing, repainting and per-cell painting reported through the standard .NET trace facility under a "P.StatReport.TitleView" switch, off unless configured, with behaviour otherwise unchanged.

Today the control decides everything about its own shape inside BuildTitle, and it does so silently. There are three different ways for FTable to end up null. DataTitle.TitleNodes can be empty. EndColumnIndex can still be -1. RenderContents can return nothing. All three lead to the same visible result: the else branch sets this.Width to 0 and the header disappears. Someone looking at a report with a missing header cannot tell these causes apart without stepping through with a debugger, because nothing is written anywhere.

Sizing has the same problem when it works. BuildTitle converts the table's millimetre size to pixels with OftenFunction.MMToPixel, rounds, adds one pixel for the border lines, and assigns Width and Height. If the control sits in a docked or anchored layout, or has size limits, the values it ends up with may not be the ones it asked for. The code never compares them, so a clipped header looks like a rendering bug rather than a layout one.

The interplay between OnPaint, OnResize and BuildTitle is the third blind spot. OnPaint builds when FTable is null. OnResize rebuilds unless FIniti is set. BuildTitle sets FIniti around its own Width and Height changes so that those resizes do not recurse. This works, but it is the kind of loop where a stray rebuild or a repaint that keeps finding no table is invisible. Seeing each OnResize and whether it was skipped is the quickest way to confirm the guard is doing its job.

I want diagnostics that are free when nobody asks for them and detailed when someone does. System.Diagnostics offers exactly that with a TraceSwitch. Its level comes from the application configuration and defaults to Off. Trace output goes to whatever listeners are configured. I considered Debug.WriteLine, but it disappears in release builds, and an empty header on a customer's machine is precisely where the information is needed. I also considered an event or a public "last reason" property. Either one would add API surface to a control that other code constructs by field, such as the title1 member in the report designer, and it would still leave the paint and resize flow unexplained. A static switch named "P.StatReport.TitleView" keeps the public shape of TitleView untouched, and it can be switched on per application without recompiling.

To keep the call sites short, I write a small private static helper that takes a TraceLevel and a message. It writes only when the level is not Off and the switch's Level is at least that level, using the switch's DisplayName as the category. The numeric ordering of TraceLevel (Error below Warning below Info below Verbose) makes that comparison correct. Messages that are expensive to format, such as the per-cell one with ten arguments, are additionally guarded by FTraceSwitch.TraceVerbose, so the string.Format does not run at all in normal use.

The levels matter, because painting happens often. The reasons BuildTitle produces no table, and the final size it settles on, are Info: they explain the header's state once per build. A RenderContents result of null despite nodes and a valid column range is a Warning, since the caller clearly expected a table. A size that the control did not keep is also a Warning. An exception from RenderContents is an Error. Everything that fires on every paint or resize is Verbose. That covers the note in OnPaint that it is building on demand, the note that nothing was painted, each OnResize with its pixel size and whether it rebuilt, the width collapse, and each painted cell. With the switch at Info, a user sees why the header looks the way it does without being flooded.

For the exception case I wrap only the RenderContents call in a try/catch that traces the column range and the exception, then rethrows with a bare throw. That keeps the original stack trace and leaves FTable exactly as it was before, because the assignment never happens, just as now. Callers see the same exception they see today; the only difference is a line in the trace.

For the size check I split the two pixel expressions out into requestedWidth and requestedHeight before assigning them. The expressions are the same as today: round MMToPixel of FTable.Width and FTable.Height, then add one. The assignments still come in the same order, width first, both inside the FIniti window and before Invalidate. After assigning, I trace the table's millimetre size alongside this.Width and this.Height as the control actually reports them. If either differs from the requested value, I trace a warning with both pairs. Computing the height before assigning the width changes nothing, since the height expression does not read Width.

PaintCell gets two diagnostics. At Verbose it reports the cell's text, its BoundRect in millimetres, the converted pixel rectangle, and whether it carries a ChildTable. That makes it possible to check MMToPixel's conversion cell by cell and to follow the recursion into child tables through PaintTable. Independently of verbosity, a cell whose pixel width or height is zero or negative produces a Warning. Such a cell still gets FillRectangle and DrawString calls, but nothing shows, and a text that silently vanishes is exactly what a user would otherwise puzzle over.

OnResize keeps its structure. The rebuild branch traces the current pixel size before setting FIniti and calling BuildTitle. A new else branch traces that a resize arrived while a build was in progress and was not rebuilt. The new else contains only the trace call, so the guard behaves exactly as before. The helper sits just above OnResize, next to the methods that use it most.

There is an edge worth noting in the null-table path. BuildTitle's else branch sets Width to 0 without raising FIniti. When the build was started from OnPaint, that width change reaches OnResize with FIniti false, so it triggers a second BuildTitle. That second build reaches the same conclusion, and because the width is already 0, no further resize follows. I leave that behaviour alone, since changing it is not a diagnostics task. The new trace makes it visible, though: with the switch at Verbose, one sees the OnPaint build, the collapse, an OnResize rebuilding, and the reason logged a second time.

Take a title with three nodes and EndColumnIndex left at -1. Today BuildTitle sets FTable to null and Width to 0, and nothing is written. With the switch at Info, the trace now carries "BuildTitle: no table, EndColumnIndex is -1 (3 title nodes not rendered)", and the control still ends at zero width. Now take columns 0 to 4 rendering a table 50 mm wide and 12 mm high, in a control docked to the top of a wider panel. If MMToPixel gives roughly 188.98 and 45.35 for those values, today the control asks for 190 by 46 and ends up at whatever width the docking imposes, with no record of it. Now the Info line reports 50 x 12 mm and the actual pixel size, and a Warning states that it asked for 190 x 46 px but kept a different width.

A test should pin down that with the switch Off, nothing reaches a listener, and the results are the same as before for the same inputs. That covers Width 0 for an empty title, and the same Width and Height for a rendered table. With the switch at Info, each of the three no-table causes should produce its own distinct line. A RenderContents exception should propagate unchanged and leave FTable untouched, with an Error line written first. At Verbose, painting a table with a child table should show cell lines for the nested cells too.

The change touches only this control: a using for System.Diagnostics, the switch field with its comment, OnPaint, PaintCell, BuildTitle, and OnResize together with the helper. No public member, default value or painted pixel changes, and the existing comments about the extra border pixel and the FIniti guard remain accurate.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using P.StatReport.Design.Win;
 namespace P.StatReport.Win
 {
@@ -29,6 +30,13 @@
 		/// </summary>
 		private bool FIniti = false;
 
+		/// <summary>
+		/// Controls how much of the building, sizing and painting of the title goes to the trace
+		/// listeners; it is off unless configured, so normal use writes nothing.
+		/// </summary>
+		private static readonly TraceSwitch FTraceSwitch =
+			new TraceSwitch("P.StatReport.TitleView", "Building, sizing and painting of the title header");
+
 		public int StartColumnIndex = 0;
 
 		/// <summary>
@@ -51,11 +59,16 @@
 			// call.
 			if (FTable == null)
 			{
+				TraceTitle(TraceLevel.Verbose, "OnPaint: no table yet, building the title before painting");
 				BuildTitle();
 			}
 			if (FTable != null)
 			{
 				PaintTable(FTable, pe.Graphics);
+			}
+			else
+			{
+				TraceTitle(TraceLevel.Verbose, "OnPaint: nothing painted, no table could be built");
 			}
 		}
 
@@ -92,6 +105,21 @@
             r.Y = OftenFunction.MMToPixel(ACell.BoundRect.Y);
             r.Width = OftenFunction.MMToPixel(ACell.BoundRect.Width);
             r.Height = OftenFunction.MMToPixel(ACell.BoundRect.Height);
+            if (FTraceSwitch.TraceVerbose)
+            {
+                TraceTitle(TraceLevel.Verbose, string.Format(
+                    "PaintCell: \"{0}\" at ({1}, {2}, {3}, {4}) mm, ({5}, {6}, {7}, {8}) px{9}",
+                    ACell.Text,
+                    ACell.BoundRect.X, ACell.BoundRect.Y, ACell.BoundRect.Width, ACell.BoundRect.Height,
+                    r.X, r.Y, r.Width, r.Height,
+                    ACell.ChildTable != null ? ", with child table" : string.Empty));
+            }
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                TraceTitle(TraceLevel.Warning, string.Format(
+                    "PaintCell: cell \"{0}\" covers {1} x {2} px and shows nothing",
+                    ACell.Text, r.Width, r.Height));
+            }
             graphics.FillRectangle(new SolidBrush(BackColor), r);
             if (ACell.ChildTable == null)
             {
@@ -124,38 +152,91 @@
             if (DataTitle.TitleNodes.Count == 0)
             {
                 FTable = null;
+                TraceTitle(TraceLevel.Info, "BuildTitle: no table, the title has no nodes");
             }
             else
             {
                 if (EndColumnIndex != -1)
-                    FTable = DataTitle.RenderContents(StartColumnIndex, EndColumnIndex);
+                {
+                    try
+                    {
+                        FTable = DataTitle.RenderContents(StartColumnIndex, EndColumnIndex);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceTitle(TraceLevel.Error, string.Format(
+                            "BuildTitle: rendering columns {0} to {1} failed: {2}",
+                            StartColumnIndex, EndColumnIndex, ex));
+                        throw;
+                    }
+                    if (FTable == null)
+                    {
+                        TraceTitle(TraceLevel.Warning, string.Format(
+                            "BuildTitle: rendering columns {0} to {1} returned no table",
+                            StartColumnIndex, EndColumnIndex));
+                    }
+                }
                 else
+                {
                     FTable = null;
+                    TraceTitle(TraceLevel.Info, string.Format(
+                        "BuildTitle: no table, EndColumnIndex is -1 ({0} title nodes not rendered)",
+                        DataTitle.TitleNodes.Count));
+                }
             }
             if (FTable != null)
             {
                 FIniti = true;
                 // The extra pixel leaves room for the right and bottom border lines drawn at the
                 // table's outer edge.
-                this.Width = (int)System.Math.Round(OftenFunction.MMToPixel(FTable.Width)) + 1;
-                this.Height = (int)System.Math.Round(OftenFunction.MMToPixel(FTable.Height)) + 1;
+                int requestedWidth = (int)System.Math.Round(OftenFunction.MMToPixel(FTable.Width)) + 1;
+                int requestedHeight = (int)System.Math.Round(OftenFunction.MMToPixel(FTable.Height)) + 1;
+                this.Width = requestedWidth;
+                this.Height = requestedHeight;
+                TraceTitle(TraceLevel.Info, string.Format(
+                    "BuildTitle: columns {0} to {1} give {2} x {3} mm, control sized to {4} x {5} px",
+                    StartColumnIndex, EndColumnIndex, FTable.Width, FTable.Height, this.Width, this.Height));
+                if (this.Width != requestedWidth || this.Height != requestedHeight)
+                {
+                    TraceTitle(TraceLevel.Warning, string.Format(
+                        "BuildTitle: asked for {0} x {1} px but the control kept {2} x {3} px",
+                        requestedWidth, requestedHeight, this.Width, this.Height));
+                }
                 this.Invalidate();
                 FIniti = false;
             }
             else
             {
+                TraceTitle(TraceLevel.Verbose, string.Format(
+                    "BuildTitle: collapsing width from {0} px to 0", this.Width));
                 this.Width = 0;
             }
         }
+
+		/// <summary>
+		/// Writes a message under the title's trace switch when the switch admits the level.
+		/// </summary>
+		private static void TraceTitle(TraceLevel level, string message)
+		{
+			if (level != TraceLevel.Off && FTraceSwitch.Level >= level)
+				Trace.WriteLine(message, FTraceSwitch.DisplayName);
+		}
 
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize(e);
 			if (!FIniti)
 			{
+				TraceTitle(TraceLevel.Verbose, string.Format(
+					"OnResize: {0} x {1} px, rebuilding the title", Width, Height));
 				FIniti = true;
 				BuildTitle();
 				FIniti = false;
+			}
+			else
+			{
+				TraceTitle(TraceLevel.Verbose, string.Format(
+					"OnResize: {0} x {1} px raised while building, not rebuilt", Width, Height));
 			}
 		}
 
